A Vindicator should stand still for the whole of a swing. Today the robe is only held if the swing is already in flight when its chase state begins. If a swing starts while the stock chase logic is running, the after-state step just gives up. That frame gets no stop, the chase-speed boost from the previous frame stays active, and the robe keeps sliding until the next frame. The wanted behaviour is that a swing in flight after the stock state is held at once, exactly as it would be before the state.

Two hooks wrap the robe's chase state. `Hold` runs before it. If `VindicatorBehaviour.FindOn` returns a behaviour whose `AttackInFlight` is true, it calls `Stop` on the robe's `EnemyNavMeshAgent` for `Mathf.Max(0.05f, AttackRemainingSeconds)`. `Chase` runs after it. It returns at once when the behaviour is missing, when `AttackInFlight` is true, or when `ChaseSpeedMps <= 0f`. Otherwise it re-applies a speed override that lasts `OverrideSeconds` (0.2 s) and keeps the agent's own acceleration.

The weak spot is the middle `AttackInFlight` check in `Chase`. It treats "a swing is in flight" as "the hold already happened", and that is only true if the swing was in flight before the stock state ran. If `AttackInFlight` becomes true between the two hooks, nobody stops the agent that frame. That happens whenever the swing starts inside the state, or anything the state calls starts it. The previous frame's chase override is also still live for up to 0.2 s. The robe carries its chase speed into the first frame of the swing, and the stop only lands on the next frame's prefix. The class summary says the agent is stopped for the rest of a swing "while a swing is in flight". The after-state path does not live up to that.

I want the decision "is a swing in flight, and if so stop for what is left of it" to live in one place. Both hooks will use it. I will pull the body of `Hold` into a private helper. It takes the robe and the already-found behaviour, issues the stop, and reports whether it held. `Hold` calls it and ignores the result. `Chase` looks up the behaviour once and returns if there is none. Then it asks the helper: if the helper held, `Chase` returns. Only when no swing is in flight does it go on to the `ChaseSpeedMps` check and the override. Sharing the helper keeps the 0.05 s floor and the remaining-time rule identical on both sides. Two copies could drift apart.

One alternative is to stop reading `AttackInFlight` in `Chase` and let the next frame's prefix deal with it. That is the present behaviour, and it is the gap. Another is to stop the agent only in the postfix and drop the prefix. But the prefix is what keeps the stock state from steering during a swing that was already under way. Whether the stock state's own navigation respects a running stop probably depends on the agent wrapper, so holding on both sides is the safer choice. Calling `Stop` twice in a frame with the same remaining time should be harmless. It is a timed stop that simply gets re-armed, as the prefix already does every frame.

A first example is a frame where the swing starts inside the stock state with 0.6 s remaining. Today the prefix returns because nothing is in flight yet, and the postfix returns because something now is. The agent is not stopped, and the previous override keeps `ChaseSpeedMps` in force. The stop comes only next frame. With the change, the postfix calls `Stop(0.6f)` on that same frame. A second example is a swing already in flight at the prefix with 0.02 s left. Both hooks now issue `Stop(Mathf.Max(0.05f, 0.02f))`, which is 0.05 s, where today only the prefix does. The total hold does not grow, because the second call re-arms the same length.

Two edge cases need checking. If a swing ends during the stock state, the prefix has already stopped the agent for at least 0.05 s. The postfix then finds nothing in flight and applies the chase speed, which only matters once the stop runs out. That is the same as today. A robe with no `VindicatorBehaviour` still returns early in both hooks, so plain robes stay untouched. `ChaseSpeedMps <= 0f` still disables only the speed override. It no longer decides whether a swing is held, which is correct, since holding has nothing to do with chase speed.

The postfix's catch message talks about chase speed, and its fallback (vanilla speed for the frame) still describes what happens if anything in there throws. So I leave the error text as it is. The class summary and the `Chase` summary do need updating, because they now claim or imply that only the prefix holds.

A test should fake a behaviour whose `AttackInFlight` flips to true between `Hold` and `Chase`. It should assert that `Chase` stops the agent for the remaining seconds and applies no speed override. A second case should check that a swing already in flight at the prefix still produces a stop from `Hold`. A third should check that with no swing `Chase` still applies `ChaseSpeedMps` with the agent's current acceleration.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Joins VindicatorBehaviour to its robe's chase: while a swing is in flight the nav agent is
-    /// stopped for the rest of it, otherwise the chase runs at ChaseSpeedMps (walk × ChaseMultiplier).
+    /// stopped for the rest of it, both before and after the stock state (so a swing that starts
+    /// inside the state is held on that same frame), otherwise the chase runs at ChaseSpeedMps
+    /// (walk × ChaseMultiplier).
     /// A plain robe (no VindicatorBehaviour) is left alone.
     /// </summary>
     internal static class VindicatorChaseHold
@@ -19,14 +21,23 @@
             return robe != null ? robe.GetComponent<EnemyNavMeshAgent>() : null;
         }
 
+        /// <summary>
+        /// Stops the agent for what is left of the swing. Returns false (and touches nothing) when
+        /// there is no behaviour or no swing in flight; true when the swing is being held.
+        /// </summary>
+        private static bool HoldSwing(EnemyRobe robe, VindicatorBehaviour behaviour)
+        {
+            if (behaviour == null || !behaviour.AttackInFlight) return false;
+            NavOf(robe)?.Stop(Mathf.Max(0.05f, behaviour.AttackRemainingSeconds));
+            return true;
+        }
+
         /// <summary>Before the stock state: stop the agent for what is left of the swing.</summary>
         internal static void Hold(EnemyRobe robe)
         {
             try
             {
-                var behaviour = VindicatorBehaviour.FindOn(robe);
-                if (behaviour == null || !behaviour.AttackInFlight) return;
-                NavOf(robe)?.Stop(Mathf.Max(0.05f, behaviour.AttackRemainingSeconds));
+                HoldSwing(robe, VindicatorBehaviour.FindOn(robe));
             }
             catch (System.Exception ex)
             {
@@ -34,13 +45,19 @@
             }
         }
 
-        /// <summary>After the stock state: outside a swing, the chase runs at ChaseSpeedMps.</summary>
+        /// <summary>
+        /// After the stock state: a swing in flight by now is held for the rest of it; outside a
+        /// swing, the chase runs at ChaseSpeedMps.
+        /// </summary>
         internal static void Chase(EnemyRobe robe)
         {
             try
             {
                 var behaviour = VindicatorBehaviour.FindOn(robe);
-                if (behaviour == null || behaviour.AttackInFlight || behaviour.ChaseSpeedMps <= 0f) return;
+                if (behaviour == null) return;
+                // A swing that began during the stock state is stopped on this frame, not the next.
+                if (HoldSwing(robe, behaviour)) return;
+                if (behaviour.ChaseSpeedMps <= 0f) return;
                 var nav = NavOf(robe);
                 if (nav == null) return;
                 // Only the speed changes: the agent keeps its own acceleration (8 is Unity's default).
